The order count for POS_PEDIDO can disagree with the paged order list. The paged read accepts an additional search expression, jEntitySearch, and narrows its rows by it. The count has no way to receive that expression, so it only reflects the serialized filters. Any screen that pages a list narrowed this way gets a total that is too high, and with it pages that hold no rows.

The count should be able to take the same extra search as the paged read and give the total for exactly those rows. Callers that pass only the serialized filters must get the same count as today.

GetPagedPosPedido and GetPosPedidoCounting are meant to be two halves of one answer: a page of orders and how many orders there are. Both turn serializedEntitySearch into a where text plus a list of ObjectParameter values, through the same sequence of deserializing, applying excluded filters, mapping against PosPedido and calling GetEntityQueryExpression. Then they part ways. The paged read goes on to convert jEntitySearch with JExpressionToEntitySql and joins that condition to the first one. The count goes straight to its fallback of "true".

The cause is in the signature as much as in the body. GetPosPedidoCounting takes a single string, serializedEntitySearch, so a caller who has just asked for a page with an extra search cannot express the same question to the count. The existing comment there even admits it, saying that the count reflects only the serialized filters and not any extra filter passed to GetPagedPosPedido. That describes the defect accurately, but a total that ignores half of the filter is of no use for paging.

Take a case where the serialized filters produce the text "A" and jEntitySearch produces "X". Today the paged read builds "A And X", while the count builds "A". If 200 orders satisfy A and 12 satisfy both, the count returns 200. A pager showing 10 rows per page then offers 20 pages, of which only the first two contain anything. With the same condition used on both sides, the count returns 12 and the pager offers two pages.

The second case is worse. Suppose serializedEntitySearch is empty, no condition comes out of it, and the user relies on jEntitySearch alone, again giving "X". The paged read builds just "X". The count finds an empty whereCondition, replaces it with "true" and counts the whole table. Under the new lines both arrive at "X", because the extra search is considered before the decision to fall back to "true".

The smallest repair would be to give the count a jEntitySearch parameter and copy the conversion block into it. I do not want to do that. The defect exists because two copies of one sequence were maintained separately and a step was put in only one of them. A second copy of the join would cure today's symptom and leave the next filter step free to go missing in the same way. The two where texts have to be identical by definition, so they should come from one place.

So I move the whole construction of the text into a private method, BuildPosPedidoCondition, which receives both search strings and the parameter list and returns the finished condition. The paged read and the count each create their own list, hand it over, and use the returned text with it. The steps inside keep their present order: excluded filters, mapping, the serialized condition, the extra search, and finally "true" when nothing was produced. For the paged read this gives the same text and the same parameters in the same order as before.

The parameter list is the delicate part. The generated text refers to values held in resultParameter, and both filter builders append to that one list. If the count converted the extra search into a separate list, or forgot to pass the combined one on, the text would mention parameters that the query never receives. Having the caller own the list and the new method fill it keeps text and values together, and the count already passes resultParameter.ToArray() to its Where.

For callers, I add jEntitySearch to GetPosPedidoCounting as a trailing optional parameter with an empty default, which is how the paged read already declares it. Existing source that passes only the serialized filters still compiles, and with an empty extra search the conversion is skipped, so it gets the condition it gets now. Null is treated like empty, since the check is IsNullOrEmpty. An assembly built against the one-parameter signature has to be rebuilt, and anything that finds the method by reflection still has to be checked.

A separate overload would avoid that rebuild, but it would leave two public counts whose only difference is whether they honour the extra search, and it would look unlike the paged read beside it. The service is probably built together with its consumers, so I prefer the matching signature. The method also keeps its Ignore attribute, so the additional parameter does not turn it into a domain operation. The new method is private and therefore needs no attribute of its own.

This alone does not correct a screen that goes on calling the count with one argument while it pages with two. Such a call remains valid and still receives the total for the serialized filters alone, which is right for what it asked. Wherever a pager passes jEntitySearch to the read, it has to pass the same string to the count as well. Those calls lie elsewhere and still have to be checked.

I leave the way the two conditions are joined as it is, a plain " And " without parentheses. If either builder can return a text with a top-level Or, grouping would matter, but that depends on what GetEntityQueryExpression and JExpressionToEntitySql return and needs its own check. What counts here is that both methods now share whatever the join means. Should it ever need grouping, there is one line to alter and the page and the total move together.

Several comments have to follow the code. The opening description says that the paged method can append the second filter, which would be only half true. The remark in the count that there is no jEntitySearch step after it becomes false and goes. The explanations of the individual steps belong with the steps, so they move into the shared method in a shorter form. What stays at each call site is a brief word on why the text comes from there.

A test should pin the agreement rather than the text. With a handful of orders and a jEntitySearch that matches some of them, the count must equal the number of rows that GetPagedPosPedido returns with a skip of 0 and a take larger than the table. I would run that with the serialized filters empty, with jEntitySearch empty, and with both filled. The service can be constructed with a ConectorPOS context passed in, so such a test can supply its own data source.

Two more cases guard the existing contract. Calling the count with one argument must give the same number as calling it with an empty or null jEntitySearch. With no filters at all, and none contributed by GetExcludedFilters, it must count every order, since the condition is then "true". A case where both searches carry parameter values is worth having too, because that is where a mismatch between the text and the list would show up as a failing query rather than a wrong number.

@@ -1,11 +1,12 @@
 /*
  * Builds Entity Framework queries over the POS_PEDIDO table for paged reads and row counts, both
- * driven by a serialized list of EntitySearch filters. Each method deserializes the filters,
- * applies the service's excluded filters, maps them against PosPedido and turns them into a
- * where-clause string plus a list of ObjectParameter values, which the Dynamic LINQ Where consumes
- * together. The paged method can also append a second filter built from jEntitySearch, then
- * orders, projects to PosPedido and pages. Both methods carry the Ignore attribute, so RIA
- * Services does not expose them as domain operations.
+ * driven by a serialized list of EntitySearch filters and an optional second filter given as
+ * jEntitySearch. One private method deserializes the filters, applies the service's excluded
+ * filters, maps them against PosPedido, appends the second filter and returns a where-clause
+ * string plus a list of ObjectParameter values, which the Dynamic LINQ Where consumes together.
+ * The paged method then orders, projects to PosPedido and pages, while the count uses the same
+ * condition, so the total always matches the paged rows. Both public methods carry the Ignore
+ * attribute, so RIA Services does not expose them as domain operations.
  */
 namespace Beltaro.AppLojaSetup.BV.IndicadoresLoja
 {
@@ -38,42 +39,11 @@
         [global::System.ServiceModel.DomainServices.Server.Ignore]
         public IQueryable<PosPedido> GetPagedPosPedido(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            // A null or empty string yields an empty filter list, so no search filters apply; any
-            // other text is deserialized as a List of EntitySearch.
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            // Starts empty and is filled through the ref argument below; it must stay a string
-            // because Dynamic LINQ parses it at run time.
-            string whereCondition = string.Empty;
             // Collects the parameters that the where text refers to; the same list is shared by
             // both filter builders so all values reach Where as one array.
             List<System.Data.Entity.Core.Objects.ObjectParameter> resultParameter = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            // Filters from GetExcludedFilters are marked excluded in the list used below.
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-            // The list returned here, not entitySearch itself, is what the expression builder
-            // reads, so later changes to entitySearch have no effect on the query.
-            List<Beltaro.Tools.EntitySearch> l = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PosPedido), true);
-            // Writes the generated condition into whereCondition by ref and can append values to
-            // resultParameter, which is why both were created above.
-            Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(l, ref whereCondition, resultParameter);
-            // The extra filter is optional; with the default empty jEntitySearch only the
-            // serialized filters apply.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Receives the model from GetEDM and the same resultParameter list, so any
-                // parameters it adds line up with the text it returns.
-                var jFilter = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, resultParameter);
-
-                // Joins with " And " only when a condition already exists: with whereCondition "A"
-                // and jFilter "X" the result is "A And X", with an empty whereCondition it is just
-                // "X".
-                if (!jFilter.IsNullOrEmpty())
-                    whereCondition += (whereCondition.IsNullOrEmpty() ? "" : " And ") + jFilter;
-            }
-
-            // Where cannot take an empty string, so "true" stands in as a condition that matches
-            // every row when no filter produced text.
-            if (whereCondition.IsNullOrEmpty())
-                whereCondition = "true";
+            // Shared with GetPosPedidoCounting, so the page and the total select the same rows.
+            string whereCondition = this.BuildPosPedidoCondition(serializedEntitySearch, jEntitySearch, resultParameter);
 
             // Call the source entity, to select entity from table in the database
 
@@ -135,29 +105,16 @@
         /// </para>
         /// </summary>
         /// <param name="serializedEntitySearch"> Text field filtering. </param>
+        /// <param name="jEntitySearch">Objeto do todo EntitySearch</param>
         /// <returns>Count of POS_PEDIDO.</returns>
         [global::System.ServiceModel.DomainServices.Server.Ignore]
-        public int GetPosPedidoCounting(string serializedEntitySearch)
+        public int GetPosPedidoCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
-            // Same deserialization as the paged method: null or empty text means no filters.
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            // Filled by ref below, exactly as in GetPagedPosPedido.
-            string whereCondition = string.Empty;
             // Holds the parameters referenced by the generated where text.
             List<System.Data.Entity.Core.Objects.ObjectParameter> resultParameter = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            // Excluded filters are applied here too, so the count and the paged read see the same
-            // serialized filters.
-            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-            // Maps the search list against PosPedido with the same flag as the paged method,
-            // keeping both where clauses alike.
-            List<Beltaro.Tools.EntitySearch> l = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PosPedido), true);
-            // There is no jEntitySearch step after this, so the count reflects only the serialized
-            // filters and not any extra filter passed to GetPagedPosPedido.
-            Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(l, ref whereCondition, resultParameter);
-
-            // "true" counts every row when no condition was produced.
-            if (whereCondition.IsNullOrEmpty())
-                whereCondition = "true";
+            // Same condition as GetPagedPosPedido; pass the jEntitySearch used there to get the
+            // total of those rows.
+            string whereCondition = this.BuildPosPedidoCondition(serializedEntitySearch, jEntitySearch, resultParameter);
 
             // Source entity, to selectentity  from table in the database
 
@@ -166,5 +123,40 @@
             // query.
             return resultQuery;
         }
+
+        /// <summary>
+        /// Builds the where condition used by both the paged read and the count of <see cref="PosPedido"/>
+        /// </summary>
+        /// <param name="serializedEntitySearch"> Text field filtering. </param>
+        /// <param name="jEntitySearch">Objeto do todo EntitySearch</param>
+        /// <param name="resultParameter">List that receives the parameters the condition refers to</param>
+        /// <returns>Where condition, "true" when there is no filter.</returns>
+        private string BuildPosPedidoCondition(string serializedEntitySearch, string jEntitySearch, List<System.Data.Entity.Core.Objects.ObjectParameter> resultParameter)
+        {
+            // A null or empty string yields an empty filter list, so no search filters apply.
+            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+            string whereCondition = string.Empty;
+            // Filters from GetExcludedFilters are marked excluded before the list is mapped.
+            Beltaro.Tools.EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
+            List<Beltaro.Tools.EntitySearch> l = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PosPedido), true);
+            // Writes the condition by ref and can append values to resultParameter.
+            Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(l, ref whereCondition, resultParameter);
+            // The extra filter is optional; when empty only the serialized filters apply.
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                // Uses the same resultParameter list, so its parameters line up with the text.
+                var jFilter = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, resultParameter);
+
+                // "A" and "X" give "A And X"; with no previous condition the result is just "X".
+                if (!jFilter.IsNullOrEmpty())
+                    whereCondition += (whereCondition.IsNullOrEmpty() ? "" : " And ") + jFilter;
+            }
+
+            // Where cannot take an empty string, so "true" matches every row.
+            if (whereCondition.IsNullOrEmpty())
+                whereCondition = "true";
+
+            return whereCondition;
+        }
     }
 }
